CalendarItemWriter instances are shared through a registry, yet while writing an item the class parks the nested writer it is about to use in instance fields. If two items are written through the same instance at the same time, one call can pick up the writer the other has just stored, so a last occurrence could be written under the first occurrence's element name, with no error raised. Writing an item should leave the shared instance unchanged, including for the attendee and occurrence lists. The XML produced, its element order and the public members must stay exactly as they are.

Create looks a CalendarItemWriter up in NamespacedObjectRegistry by namespace and element name before it does anything else, so the design intends one instance to serve many callers. An object handed out that way ought to be safe to use without knowing who else holds it. The present class does not quite meet that, because WriteXml assigns to ten private fields as it goes, one for each kind of nested writer.

The field comment calls them scratch slots and says each writer is fetched again right before use, so that nothing carries over between calls. That is correct for calls that follow one another. It says nothing about calls that overlap, and there is a gap between the assignment and the WriteXml call on the following line. During that gap the chosen writer lives in shared memory rather than in the call that chose it.

Not every slot is equally exposed. The attendee field only ever receives the Organizer writer, and element only ever receives the Attendee writer, so an overlap there probably swaps in an equivalent object. The three that matter are attendees, occurrenceWriter and timeZoneWriter, because each is reused for different element names. attendees holds ConflictingMeetings or AdjacentMeetings, occurrenceWriter holds FirstOccurrence, LastOccurrence or Occurrence, and timeZoneWriter holds StartTimeZone or EndTimeZone.

Take one concrete interleaving. Call A has a non-null item.Options and stores the ConflictingMeetings writer in attendees. Before A reaches its next line, call B, writing another item with a non-null AlternateOptions, stores the AdjacentMeetings writer in the same field. A then runs attendees.WriteXml with its own item.Options and its own xmlWriter, and A's conflicting meetings go out inside an AdjacentMeetings element. The XML is still well formed and nothing throws, which makes this an unpleasant failure to trace.

With the writer in a local, the same interleaving is harmless. A's conversationItemsWriter is the ConflictingMeetings writer whatever B does, and B's is the AdjacentMeetings one. The same holds for the occurrence and time zone pairs. For a single call running alone, both versions fetch the same writers under the same names and pass them the same values, so the output does not differ.

I consider a lock around WriteXml and reject it. It would protect the slots, but it would make every caller of a shared writer wait while another serializes a whole item, including its nested lists, to what may be a slow stream. It would also keep state that has no reason to exist. The slots are never read after the call that follows their assignment, so a local expresses their real lifetime and costs nothing.

Giving each caller its own CalendarItemWriter would be another way out, but it works against the registry lookup in Create. Code elsewhere in the program holds these writers in its own fields and calls WriteXml on them, so the arrangement is well established. Keeping the instance shared and making it stateless during a write suits that use better, and no caller has to change.

Most of the nested structures need only a typed local inside the if block they already sit in. Sibling blocks have separate scopes, so occurrenceWriter can be declared once for FirstOccurrence and again for LastOccurrence without a clash. The names attendee, attendees and recurrenceElementBase say little about what they hold, so as locals they become organizerWriter, conversationItemsWriter and recurrenceWriter.

The lists deserve a bit more. The three attendee blocks are identical except for the property they read and the wrapper name, and each one assigns the shared slot once per entry, which makes the loops the busiest users of shared state. I move them into a private static WriteAttendees that takes the list and the wrapper name. Because it is static, the compiler refuses any instance field inside it, so the guarantee does not depend on a later reader remembering the rule. The modified and deleted occurrence lists get static methods of the same shape.

The list parameters are typed as the non-generic IEnumerable, which is why System.Collections is imported. The existing loops name the entry type explicitly, so they would accept either an array, a generic list or an older untyped collection, and IEnumerable accepts all three as well. The declared types of those properties on CalendarItem2 still have to be confirmed by a build, but any ordinary collection satisfies this. The explicit Attendee, OccurrenceInfo and DeletedOccurrenceInfo loop variables remain.

Null and empty lists must keep their different meanings. Suppose item.Attendees has two entries, item.RequiredAttendees is empty and item.OptionalAttendees is null. The present lines give a RequiredAttendees wrapper with two Attendee children, an empty OptionalAttendees wrapper and no Resources element. WriteAttendees returns before writing anything when the list is null and otherwise always opens and closes the wrapper, so it gives the same three results. The crossed mapping between property names and element names is kept as it is.

I keep fetching the entry writer inside each loop rather than once per list. Hoisting it would be a small saving, but it is a separate question from shared state, and leaving the lookups where they are makes it easy to see that behaviour is preserved. The fixed prefix t and the types namespace on the wrappers also stay, since whatever reads the XML may depend on them.

One field is left, AppointmentElementBase, and it can be readonly because it is set in the constructor and never reassigned. The comments need care too: the one saying Options and AlternateOptions share a field becomes false, and the scratch slot description goes away with the slots. Create gains a summary saying that instances are shared and WriteXml must not store anything in them. Whether the registry itself and the nested writers tolerate overlapping calls still has to be checked separately; this work only covers what this class stores.

Tests should first pin the output: an item with every nested part set, and one mixing null, empty and filled lists, compared as text before and after. A race is hard to test reliably by timing, so I would rather have a structural check that every instance field declared by CalendarItemWriter is readonly. That fails today on the scratch slots and passes afterwards, and it catches anyone who brings one back. A looped run with two threads, one writing only FirstOccurrence and the other only LastOccurrence, makes a useful extra.

@@ -4,9 +4,11 @@
  * order. Most booleans, enums, ints and dates are written only when their guard flag is set; the
  * strings have no guard here. Nested structures are passed to per-element writers, fetched by
  * element name just before use: organizer, attendee lists, recurrence, occurrences, time zones,
- * location and meeting settings.
+ * location and meeting settings. Those writers are held in locals only, so WriteXml leaves the
+ * shared CalendarItemWriter instance unchanged.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -20,6 +22,10 @@
 			AppointmentElementBase = ItemWriter.Create(null, xmlNamespace);
 		}
 
+		/// <summary>
+		/// Returns the registered writer for the element, creating it on first use. The instance is
+		/// shared between callers, so WriteXml must not store anything in it.
+		/// </summary>
 		public static CalendarItemWriter Create(string elementName, string xmlNamespace)
 		{
 			CalendarItemWriter writer = NamespacedObjectRegistry.FindObject<CalendarItemWriter>(xmlNamespace + "/" + elementName);
@@ -113,43 +119,14 @@
 			// Organizer element is omitted.
 			if (item.StartTime != null)
 			{
-				attendee = SenderSerializer.GetCached("Organizer", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendee.WriteXml(xmlWriter, item.StartTime);
-			}
-			// Each list gets a wrapper with the fixed prefix t and one Attendee child per entry. A
-			// null list omits the wrapper, while an empty list produces an empty wrapper.
+				SenderSerializer organizerWriter = SenderSerializer.GetCached("Organizer", "http://schemas.microsoft.com/exchange/services/2006/types");
+				organizerWriter.WriteXml(xmlWriter, item.StartTime);
+			}
 			// Attendees feeds RequiredAttendees, RequiredAttendees feeds OptionalAttendees, and
 			// OptionalAttendees feeds Resources.
-			if (item.Attendees != null)
-			{
-				xmlWriter.WriteStartElement("t", "RequiredAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (Attendee requiredAttendee in item.Attendees)
-				{
-					element = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					element.WriteXml(xmlWriter, requiredAttendee);
-				}
-				xmlWriter.WriteEndElement();
-			}
-			if (item.RequiredAttendees != null)
-			{
-				xmlWriter.WriteStartElement("t", "OptionalAttendees", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (Attendee optionalAttendee in item.RequiredAttendees)
-				{
-					element = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					element.WriteXml(xmlWriter, optionalAttendee);
-				}
-				xmlWriter.WriteEndElement();
-			}
-			if (item.OptionalAttendees != null)
-			{
-				xmlWriter.WriteStartElement("t", "Resources", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (Attendee resource in item.OptionalAttendees)
-				{
-					element = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
-					element.WriteXml(xmlWriter, resource);
-				}
-				xmlWriter.WriteEndElement();
-			}
+			WriteAttendees(xmlWriter, item.Attendees, "RequiredAttendees");
+			WriteAttendees(xmlWriter, item.RequiredAttendees, "OptionalAttendees");
+			WriteAttendees(xmlWriter, item.OptionalAttendees, "Resources");
 			// Duration and ReminderMinutes are the ints written as ConflictingMeetingCount and
 			// AdjacentMeetingCount, each behind its own Has flag.
 			if (item.HasDuration)
@@ -160,17 +137,17 @@
 			{
 				ValueWriter.WriteInt(xmlWriter, item.ReminderMinutes, "AdjacentMeetingCount", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
 			}
-			// Options and AlternateOptions share one ConversationItemsWriter field. It is fetched
+			// Options and AlternateOptions each go through a ConversationItemsWriter, fetched
 			// under ConflictingMeetings and AdjacentMeetings respectively.
 			if (item.Options != null)
 			{
-				attendees = ConversationItemsWriter.GetCached("ConflictingMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendees.WriteXml(xmlWriter, item.Options);
+				ConversationItemsWriter conversationItemsWriter = ConversationItemsWriter.GetCached("ConflictingMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
+				conversationItemsWriter.WriteXml(xmlWriter, item.Options);
 			}
 			if (item.AlternateOptions != null)
 			{
-				attendees = ConversationItemsWriter.GetCached("AdjacentMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
-				attendees.WriteXml(xmlWriter, item.AlternateOptions);
+				ConversationItemsWriter conversationItemsWriter = ConversationItemsWriter.GetCached("AdjacentMeetings", "http://schemas.microsoft.com/exchange/services/2006/types");
+				conversationItemsWriter.WriteXml(xmlWriter, item.AlternateOptions);
 			}
 			// Subject5 and Body3 are written without a guard, as the Duration and TimeZone
 			// strings.
@@ -194,59 +171,38 @@
 			// Recurrence3's parts.
 			if (item.Recurrence3 != null)
 			{
-				recurrenceElementBase = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-				recurrenceElementBase.WriteXml(xmlWriter, item.Recurrence3);
+				RecurrenceWriter recurrenceWriter = RecurrenceWriter.Create("Recurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				recurrenceWriter.WriteXml(xmlWriter, item.Recurrence3);
 			}
 			// FirstOccurrence, LastOccurrence and each ModifiedOccurrences entry all go through
 			// CalendarOccurrenceWriter. The only difference between them is the element name.
 			if (item.FirstOccurrence != null)
 			{
-				occurrenceWriter = CalendarOccurrenceWriter.GetCached("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("FirstOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
 				occurrenceWriter.WriteXml(xmlWriter, item.FirstOccurrence);
 			}
 			if (item.LastOccurrence != null)
 			{
-				occurrenceWriter = CalendarOccurrenceWriter.GetCached("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("LastOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
 				occurrenceWriter.WriteXml(xmlWriter, item.LastOccurrence);
 			}
-			if (item.ModifiedOccurrences != null)
-			{
-				xmlWriter.WriteStartElement("t", "ModifiedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (OccurrenceInfo occurrence in item.ModifiedOccurrences)
-				{
-					occurrenceWriter = CalendarOccurrenceWriter.GetCached("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					occurrenceWriter.WriteXml(xmlWriter, occurrence);
-				}
-				xmlWriter.WriteEndElement();
-			}
-			// Deleted occurrences use ItemStartWriter rather than the occurrence writer. Their
-			// DeletedOccurrences wrapper also uses the fixed prefix t, and an empty list still
-			// produces the wrapper.
-			if (item.DeletedOccurrences != null)
-			{
-				xmlWriter.WriteStartElement("t", "DeletedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (DeletedOccurrenceInfo deletedOccurrence in item.DeletedOccurrences)
-				{
-					deletedOccurrenceWriter = ItemStartWriter.GetCached("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					deletedOccurrenceWriter.WriteXml(xmlWriter, deletedOccurrence);
-				}
-				xmlWriter.WriteEndElement();
-			}
+			WriteModifiedOccurrences(xmlWriter, item.ModifiedOccurrences);
+			WriteDeletedOccurrences(xmlWriter, item.DeletedOccurrences);
 			// Meeting uses the full TimeZoneDefinitionWriter as MeetingTimeZone. Timezone and
 			// AlternateTimezone use the details writer, as StartTimeZone and EndTimeZone.
 			if (item.Meeting != null)
 			{
-				meetingTimeZoneWriter = TimeZoneDefinitionWriter.GetCached("MeetingTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				TimeZoneDefinitionWriter meetingTimeZoneWriter = TimeZoneDefinitionWriter.GetCached("MeetingTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 				meetingTimeZoneWriter.WriteXml(xmlWriter, item.Meeting);
 			}
 			if (item.Timezone != null)
 			{
-				timeZoneWriter = TimeZoneDefinitionDetailsWriter.GetCached("StartTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				TimeZoneDefinitionDetailsWriter timeZoneWriter = TimeZoneDefinitionDetailsWriter.GetCached("StartTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 				timeZoneWriter.WriteXml(xmlWriter, item.Timezone);
 			}
 			if (item.AlternateTimezone != null)
 			{
-				timeZoneWriter = TimeZoneDefinitionDetailsWriter.GetCached("EndTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
+				TimeZoneDefinitionDetailsWriter timeZoneWriter = TimeZoneDefinitionDetailsWriter.GetCached("EndTimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
 				timeZoneWriter.WriteXml(xmlWriter, item.AlternateTimezone);
 			}
 			// Priority becomes ConferenceType. IsAccepted guards IsTentative, written as
@@ -271,7 +227,7 @@
 			// Room is written as EnhancedLocation through LocationDetailsWriter.
 			if (item.Room != null)
 			{
-				locationWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
+				LocationDetailsWriter locationWriter = LocationDetailsWriter.GetCached("EnhancedLocation", "http://schemas.microsoft.com/exchange/services/2006/types");
 				locationWriter.WriteXml(xmlWriter, item.Room);
 			}
 			// ProposedStart and ProposedEnd become StartWallClock and EndWallClock. The
@@ -297,7 +253,7 @@
 			// LobbySettings is written as OnlineMeetingSettings.
 			if (item.LobbySettings != null)
 			{
-				meetingSettingsWriter = MeetingSettingsWriter.GetCached("OnlineMeetingSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
+				MeetingSettingsWriter meetingSettingsWriter = MeetingSettingsWriter.GetCached("OnlineMeetingSettings", "http://schemas.microsoft.com/exchange/services/2006/types");
 				meetingSettingsWriter.WriteXml(xmlWriter, item.LobbySettings);
 			}
 			// IsRecordingEnabled guards IsLobbyEnabled, which is the last child and is written as
@@ -315,32 +271,60 @@
 		}
 
 		/// <summary>
-		/// Set once in the constructor and not reassigned during WriteXml.
+		/// Writes a wrapper with the fixed prefix t and one Attendee child per entry. A null list
+		/// omits the wrapper, while an empty list produces an empty wrapper.
 		/// </summary>
-		private ItemWriter AppointmentElementBase;
+		private static void WriteAttendees(XmlWriter xmlWriter, IEnumerable attendees, string wrapperName)
+		{
+			if (attendees == null)
+			{
+				return;
+			}
+			xmlWriter.WriteStartElement("t", wrapperName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (Attendee attendee in attendees)
+			{
+				AttendeeWriter attendeeWriter = AttendeeWriter.Create("Attendee", "http://schemas.microsoft.com/exchange/services/2006/types");
+				attendeeWriter.WriteXml(xmlWriter, attendee);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		// Null and empty lists are treated as in WriteAttendees.
+		private static void WriteModifiedOccurrences(XmlWriter xmlWriter, IEnumerable occurrences)
+		{
+			if (occurrences == null)
+			{
+				return;
+			}
+			xmlWriter.WriteStartElement("t", "ModifiedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (OccurrenceInfo occurrence in occurrences)
+			{
+				CalendarOccurrenceWriter occurrenceWriter = CalendarOccurrenceWriter.GetCached("Occurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				occurrenceWriter.WriteXml(xmlWriter, occurrence);
+			}
+			xmlWriter.WriteEndElement();
+		}
+
+		// Deleted occurrences use ItemStartWriter rather than the occurrence writer. Null and empty
+		// lists are treated as in WriteAttendees.
+		private static void WriteDeletedOccurrences(XmlWriter xmlWriter, IEnumerable deletedOccurrences)
+		{
+			if (deletedOccurrences == null)
+			{
+				return;
+			}
+			xmlWriter.WriteStartElement("t", "DeletedOccurrences", "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (DeletedOccurrenceInfo deletedOccurrence in deletedOccurrences)
+			{
+				ItemStartWriter deletedOccurrenceWriter = ItemStartWriter.GetCached("DeletedOccurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
+				deletedOccurrenceWriter.WriteXml(xmlWriter, deletedOccurrence);
+			}
+			xmlWriter.WriteEndElement();
+		}
 
 		/// <summary>
-		/// This field and those below are scratch slots. WriteXml fetches each writer again right
-		/// before using it, so the stored values carry nothing from one call to the next.
+		/// Set once in the constructor. Writers fetched during WriteXml stay in locals.
 		/// </summary>
-		private SenderSerializer attendee;
-
-		private AttendeeWriter element;
-
-		private ConversationItemsWriter attendees;
-
-		private RecurrenceWriter recurrenceElementBase;
-
-		private CalendarOccurrenceWriter occurrenceWriter;
-
-		private ItemStartWriter deletedOccurrenceWriter;
-
-		private TimeZoneDefinitionWriter meetingTimeZoneWriter;
-
-		private TimeZoneDefinitionDetailsWriter timeZoneWriter;
-
-		private LocationDetailsWriter locationWriter;
-
-		private MeetingSettingsWriter meetingSettingsWriter;
+		private readonly ItemWriter AppointmentElementBase;
 	}
 }
